With auto-send checked in the current-loop section, changing one gain also writes the other gain's control to the drive, whatever that control holds. If the controls have never been read, or the gains have just been zeroed, a small change to KP[1] can put a stale KI[1] on a live drive, and the reverse. Auto-send should write only the gain the user changed. Zeroing should leave both controls showing what the drive now holds, sending nothing back; the old gains then remain only in the history. The Send button should keep sending both.

Auto-send is meant for tuning: tick the box, move a gain, and the drive follows. Today both ValueChanged handlers, numericKp1_ValueChanged and numericKi1_ValueChanged, end in the same call to SendCurrentLoopParams, which sends whatever the two controls hold. The comment on the first handler says so plainly: each change sends both KP[1] and KI[1], not only the one that changed. That is harmless only while both controls match the drive, and nothing in the handlers makes sure that they do.

There are two easy ways for them not to match. The first is a window where Read has not been pressed yet. The controls then hold their starting values, which have nothing to do with the gains on the drive. The second is the zero button. It zeroes the gains, reads them back and logs the result, but it never touches the controls, so they go on showing the gains from before.

Take the zero case with numbers. Suppose the controls and the drive both hold KP[1]=0.5 and KI[1]=200, and auto-send is checked. The user zeroes the gains, and the history reports zeros. Then the user moves KP[1] from 0.5 to 0.51. Under the present code the drive receives KP[1]=0.51 and also KI[1]=200. Someone who has just switched the loop gains off gets the full integral gain back from a change to a different control.

The unread case goes the other way. Say the drive holds KI[1]=200 while the KI[1] control still holds 0, and the user types 0.6 into KP[1]. At present KI[1]=0 is written along with it, so a working gain disappears from the drive without the user having touched it. The history line does mention both values, but only after the write has happened.

The cause is therefore twofold: auto-send writes more than the user asked for, and zeroing leaves the controls out of step with the drive. I want to fix both, because either one alone leaves a trap. If I only made auto-send write a single gain, a nudge after zeroing would still jump KP[1] from 0 to 0.51 instead of starting from what the drive has. If I only refreshed the controls after zeroing, the unread window would still overwrite the untouched gain.

For the first half I give auto-send its own small method, SendCurrentLoopParam, which takes a parameter name and a value, writes that one parameter and logs it. Each handler passes its own name and its own control's DoubleValue. The method catches exceptions and shows them in a message box, because an exception from a refused write should not escape from a ValueChanged event. It logs after the write, so the history does not claim a transfer that threw.

I keep SendCurrentLoopParams for the Send button instead of rebuilding it from two single writes. Pressing Send is an explicit request to transfer both controls, and its combined history entry is what users of that button get today. Only its comment has to change, since it says that auto-send runs the method on every change to either control, and that stops being true.

One alternative is to make auto-send read both gains from the drive before it writes. That adds traffic to every step of an up-down control and still ends by writing a gain nobody changed. Another is to refuse auto-send until Read has been pressed. That covers the unread window but not zeroing, and it makes the check box appear checked while doing nothing. Writing only the changed gain needs no extra state and removes the overwrite at its source.

For the second half, the controls have to be filled without triggering auto-send. ReadMotorCurrentLoopParams already solves this by clearing the check box before it assigns DoubleValue and restoring it in a finally block. Zeroing needs exactly the same protection, so I move that logic into ShowCurrentLoopParams and let both paths call it. The check box is now cleared only while the controls are being filled, not during the two drive reads as well. The user's choice is still restored if an assignment throws, and the exception still reaches the caller's catch.

After zeroing I pass the read-back values to ShowCurrentLoopParams, not literal zeros. The handler already fetches them for the log, and if the drive holds something other than zero the controls should say so. In the earlier example the controls go to 0 and 0, and the check box comes back as it was. A move of KP[1] to 0.01 then sends KP[1]=0.01 and nothing else, and the history gets "Sent KP[1]=0.01". In the unread example, 0.6 goes to KP[1] and the drive keeps KI[1]=200.

This has a cost that I accept knowingly. Today someone could zero the gains and press Send to bring the old ones straight back, because the controls never moved. Afterwards the old gains have to be taken from the history. The comment in the zero handler already describes that as the intended way back, and I extend it to say that the controls no longer hold them. A window that shows 200 while the drive holds 0 seems to me the worse of the two.

There is a smaller consequence as well. If the user changes KI[1] with auto-send off, then checks the box and changes KP[1], the pending KI[1] value used to go out with it. Now it stays in the control until it is changed again or Send is pressed. I think that is right: a value entered while auto-send was off was not meant to travel on its own, and the Send button is there for it.

A failure partway through zeroing is not fully covered. If an exception comes before the read-back has finished, the controls keep their earlier values, since ShowCurrentLoopParams is never reached. That is tolerable because the user sees the error, and a later auto-send can no longer drag the other gain along. Nothing about the constructor changes, so the tester form and the existing test that create this window with a session keep working as they do.

A test with a recording session should pin down four things. With auto-send checked, a change to the KP[1] control produces one write, to KP[1], and the KI[1] control behaves the same way for its own parameter. Zeroing leaves both controls at the read-back values with no writes beyond the zeroing itself. The check box has the same state after reading and zeroing as before, whether it started checked or not. The Send button still writes both gains. Whether the existing test setup can record writes is something I still have to check.

@@ -1,9 +1,11 @@
 /*
  * Lets a user view and change current-loop gains and PWM timing values on an Elmo drive through a
  * shared ElmoCommSession. Values are read into up-down controls and written back to the drive, and
- * each current-loop transfer is logged in a history text box. Edits to KP[1] or KI[1] can be sent
- * right away while the auto-send box is checked. Changes to TS or XP[2] refresh an estimated PWM
- * frequency label. Save to flash is a separate step, after values have been sent.
+ * each current-loop transfer is logged in a history text box. While the auto-send box is checked,
+ * an edit to KP[1] or KI[1] is sent right away, and only the edited gain is written. Reading or
+ * zeroing the gains brings both controls in line with the drive without sending anything back.
+ * Changes to TS or XP[2] refresh an estimated PWM frequency label. Save to flash is a separate
+ * step, after values have been sent.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +48,30 @@
         /// </summary>
         private bool ReadMotorCurrentLoopParams()
         {
-
+            try
+            {
+                double kp1Orig = _elmo.GetDouble("KP[1]");
+                double ki1Orig = _elmo.GetDouble("KI[1]");
+
+                this.textBoxMotorLoopHistory.AppendText(string.Format("Read KP[1]={0}  KI[1]={1}{2}", kp1Orig, ki1Orig, Environment.NewLine));
+
+                ShowCurrentLoopParams(kp1Orig, ki1Orig);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error reading KP[1] and KI[1]: " + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the two gain controls with values that the drive already holds, without sending
+        /// them back. Exceptions go to the caller.
+        /// </summary>
+        private void ShowCurrentLoopParams(double kp1, double ki1)
+        {
             // Auto-send is switched off while the controls are filled, because setting DoubleValue
             // fires ValueChanged, which would otherwise write the values straight back to the
             // drive.
@@ -54,20 +79,8 @@
             checkBoxAutoSendCurrentParams.Checked = false;
             try
             {
-                double kp1Orig = _elmo.GetDouble("KP[1]");
-                double ki1Orig = _elmo.GetDouble("KI[1]");
-
-                this.textBoxMotorLoopHistory.AppendText(string.Format("Read KP[1]={0}  KI[1]={1}{2}", kp1Orig, ki1Orig, Environment.NewLine));
-
-                this.numericKp1.DoubleValue = kp1Orig;
-                this.numericKi1.DoubleValue = ki1Orig;
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error reading KP[1] and KI[1]: " + ex.ToString());
-                return false;
+                this.numericKp1.DoubleValue = kp1;
+                this.numericKi1.DoubleValue = ki1;
             }
             finally
             {
@@ -82,7 +95,8 @@
             try
             {
                 // The values before and after zeroing are logged, so the old gains can be read
-                // from the history and sent again later.
+                // from the history and sent again later. The controls do not keep them, because
+                // they follow the drive once the gains are zeroed.
                 double kp1Orig = _elmo.GetDouble("KP[1]");
                 double ki1Orig = _elmo.GetDouble("KI[1]");
 
@@ -99,6 +113,10 @@
                 ki1Orig = _elmo.GetDouble("KI[1]");
                 this.textBoxMotorLoopHistory.AppendText(string.Format("After setting zero: KP[1]={0}  KI[1]={1}{2}", kp1Orig, ki1Orig, Environment.NewLine));
 
+                // The controls would otherwise still show the old gains, and the next auto-sent
+                // edit would start from them instead of from what the drive holds.
+                ShowCurrentLoopParams(kp1Orig, ki1Orig);
+
             }
             catch (Exception ex)
             {
@@ -113,8 +131,9 @@
         }
 
         /// <summary>
-        /// Sends whatever the two controls hold. Auto-send runs this on every change to either
-        /// control.
+        /// Sends whatever the two controls hold, both gains together, when the user asks for it
+        /// with the Send button. Auto-send uses SendCurrentLoopParam instead, so that it never
+        /// writes a gain the user did not edit.
         /// </summary>
         private void SendCurrentLoopParams()
         {
@@ -212,19 +231,41 @@
         }
 
         /// <summary>
-        /// When auto-send is checked, each change sends both KP[1] and KI[1], not only the one that
-        /// changed.
+        /// When auto-send is checked, a change to this control sends KP[1] alone. The KI[1] control
+        /// may not match the drive, so its value is left out.
         /// </summary>
         private void numericKp1_ValueChanged(object sender, EventArgs e)
         {
             if (checkBoxAutoSendCurrentParams.Checked)
-                this.SendCurrentLoopParams();
-        }
-
+                this.SendCurrentLoopParam("KP[1]", this.numericKp1.DoubleValue);
+        }
+
+        /// <summary>
+        /// When auto-send is checked, a change to this control sends KI[1] alone, for the same
+        /// reason.
+        /// </summary>
         private void numericKi1_ValueChanged(object sender, EventArgs e)
         {
             if (checkBoxAutoSendCurrentParams.Checked)
-                this.SendCurrentLoopParams();
+                this.SendCurrentLoopParam("KI[1]", this.numericKi1.DoubleValue);
+        }
+
+        /// <summary>
+        /// Sends one current-loop gain and logs it, leaving the other gain on the drive untouched.
+        /// </summary>
+        private void SendCurrentLoopParam(string name, double value)
+        {
+            try
+            {
+                _elmo.SetValue(name, value);
+
+                // The log shows the value that was sent, not one read back from the drive.
+                this.textBoxMotorLoopHistory.AppendText(string.Format("Sent {0}={1}{2}", name, value, Environment.NewLine));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
         }
 
     }
